DeMarker I turns into NaN whenever neither the high rose nor the low fell over the whole period, for example in a flat or inside-bar stretch. The plotted line then breaks, and anything comparing the value to the 30/70 levels gets no answer. Such a quiet stretch should give a defined, neutral reading. Stretches with real movement should give the same values as now.

Today OnCalculate writes highm and lowm for the current bar, then sets DeMarker[index] to 100 times the highm sum over Period, divided by the sum of the lowm sum and the highm sum. The comment above that line admits the weakness: if neither side moved over the whole period, both sums are 0 and the value is 0 / 0, which is NaN. This is not a rare edge. In any run of Period bars where each high is at or below the one before and each low is at or above the one before, every term of both sums is 0. With the default Period of 13 that is a quiet market of 13 inside or equal bars. An overbought/oversold oscillator should still give a reading there, not a gap.

Several fixes come to mind. Carrying forward the previous value, DeMarker[index + 1], hides the flat stretch. It can also still be NaN near the start of the series. Returning 0 or 100 would put the indicator below the 30 line or above the 70 line, which signals oversold or overbought in a market that did nothing. The formula itself points to 50. Equal up and down sums give exactly 50, and "no movement either way" is the limit of balanced movement. 50 is also halfway between the two level lines, so it triggers neither.

The guard tests only for a denominator of exactly 0. I do not test for "not greater than 0", because if MathUtility.Sum ever returns NaN, probably for bars where the period is not yet covered, then NaN == 0 is false and the NaN still passes through as it does today. The fix changes only the 0 / 0 case. The sums are never negative, because highm and lowm are each either a positive difference or 0, so a zero total means both sums are 0. While I am there I compute each sum once and not the highm sum twice. This does not change any value. The inline comment that promises NaN becomes false and must say 50 instead. The DeMarker output gets a summary stating the 0 to 100 range and the flat-period value, because callers reading the series will notice the change.

Two examples. Bars whose highs sum to up moves of 3 and whose lows sum to down moves of 1 give 100 * 3 / 4 = 75 under both the present and the new lines. Thirteen bars that each have high 10 and low 9 give highm and lowm of 0 throughout. Today that yields 100 * 0 / 0 = NaN; after the fix it yields 50. Up moves of 2 with no down moves give 100 both before and after.

A test should pin down three cases. A flat series gives exactly 50. A series with movement keeps its current values, such as 75 and 100 in the examples above. A NaN sum, if one can occur, still gives NaN and not 50.

@@ -42,6 +42,11 @@
         [Parameter("Period", ParameterType.Integer, DefaultValue = 13, MinValue = 1, MaxValue = 9999)]
         public int Period { get; set; }
 
+        /// <summary>
+        /// The DeMarker I value between 0 and 100: the share of the summed up movement in the summed
+        /// up and down movement over Period bars. Over a period in which neither the high rose nor
+        /// the low fell, the value is the neutral 50, halfway between the level lines.
+        /// </summary>
         [Output("DeMarker I", Color = OutputColor.Green, Thickness = 2, Style = LineStyle.Solid)]
         public IIndicatorDataSeries DeMarker { get; set; }
 
@@ -83,8 +88,12 @@
 
             // The result always lies between 0 and 100. Example: up moves summing to 3 and down
             // moves summing to 1 give 100 * 3 / 4 = 75. If neither side moved over the whole
-            // period, the division is 0 / 0 and the value is NaN.
-            DeMarker[index] = 100 * MathUtility.Sum(highm, index, Period, true) / (MathUtility.Sum(lowm, index, Period, true) + MathUtility.Sum(highm, index, Period, true));
+            // period, there is no demand in either direction and the value is the neutral 50,
+            // the same as equal up and down moves, instead of the NaN a 0 / 0 division gives.
+            var up = MathUtility.Sum(highm, index, Period, true);
+            var down = MathUtility.Sum(lowm, index, Period, true);
+            var total = up + down;
+            DeMarker[index] = total == 0 ? 50 : 100 * up / total;
         }
     }
 }
